When a quest chain has no description, or a step has no text, the open story section of the quest detail pane still draws an empty line for each missing piece, leaving unexplained gaps. If there is nothing to read at all, the Story details button is still offered and opens onto blank space. Only story copy that exists should take up room. A quest with none should show no story button, and clicking an objective title there should not quietly change whether the story is open later. Quests with full story copy must look and behave as they do now.

The story section treats its three sources of copy unevenly. The blocker is tested for emptiness before it is drawn, but the chain's description and each step's text are coalesced to an empty string and passed to a label regardless. In IMGUI layout an empty label is not free: it still reserves a line's height plus the style's margins. Missing copy therefore becomes a visible gap, one for the description and one for every step without text.

The button has the same problem one level up. It is drawn whatever the chain contains, and the flag starts open for each newly selected chain, so a chain without copy shows an open section with only blank lines beneath it. Take a chain with no description and a single wildlife-hunt step that has a blocker but no text. At present that gives the button, two empty labels, and no blocker, because blockers are withheld for that step type. The new lines give neither the button nor any label, and the pane ends after the rewards.

Skipping the empty labels alone would cure the gaps but leave a button that opens nothing, so I also need to know up front whether there is any story. That answer has to follow exactly the rules the drawing follows. If the check counted a wildlife-hunt blocker as copy, the example above would keep its useless button. I therefore put the blocker rule in one small helper that both the check and the drawing use, and the comment about hunt steps moves there with it. Collecting the lines into a list first and drawing from it would also keep the two in step, but it would build a list on every IMGUI event for very little gain.

The objective titles matter too, since clicking one flips the same flag. With no story on screen that click would have no visible effect, yet the flag would be closed afterwards. The flag is only reset when the chain key changes, and the NPC dialogue passes a single chosen step, so the same chain can be drawn later with a different step. If that step has text, its story would start collapsed for no reason the player could see. The flip now also requires that a story exists. The objective call stays on the left of the condition, so every objective is still drawn and only the response to its click changes.

A mixed chain shows the ordinary case. With a description of "Find the ferry", a first step without text and a second step reading "Cross at dawn", the open section currently draws three Body labels, the middle one blank. Afterwards it draws two, in the same order and style, and the button is still there. A chain where every piece is filled in gets the same labels as before, and a non-hunt step with only a blocker still counts as having a story, because that blocker is drawn in the section.

I use the same emptiness test the blocker already has, so copy made only of spaces is still drawn as it is today; tidying such data is a separate question. The check walks the steps one more time, which is safe because the method already enumerates them repeatedly and the callers pass arrays. The result depends only on the chain and its steps, so it should agree between the layout and repaint passes as long as that data does not change between them. The description at the top of the file says what a click does, so it needs to mention the case with no story.

Tests should pin down the decision about whether a story exists: false for a chain with nothing, false for one whose only copy is a wildlife-hunt blocker, and true for a description, a step text or any other blocker on its own. Beyond that, a check in the running pane should confirm that clicking an objective title on a chain without story leaves the section open when the same chain is next drawn with a step that has text.

@@ -3,7 +3,8 @@
  * objective and instruction line, then the acceptance supplies and per-step rewards, then a
  * collapsible story section. Clicking an objective title or the Story details button flips
  * showStory. That flag persists across frames and resets to open whenever a different chain is
- * drawn.
+ * drawn. When there is no story copy to read, the section and its button are left out and
+ * objective clicks leave the flag alone.
  */
 using System.Collections.Generic;
 using Veldador.UI;
@@ -28,13 +29,14 @@
             // chain, and reopens the story for a new one.
             if (selected != key) { selected = key; showStory = true; }
             QuestPanelStyle.Header(chain, status);
+            bool hasStory = HasStory(chain, steps);
 
             foreach (JObject step in steps)
             {
                 // When the step has a named hunt target, its label replaces the step's own
                 // location in the sentence.
                 if (QuestDetailBody.Objective(chain, step, model, width, (string)NamedHuntObjective.Target(chain, step,
-                    flow)?["label"]))
+                    flow)?["label"]) && hasStory)
                     showStory = !showStory;
                 string instruction = NamedHuntObjective.Instructions(chain, step, flow);
                 if (!string.IsNullOrEmpty(instruction))
@@ -45,18 +47,37 @@
                 QuestSupplyPresentation.Rewards((JObject)step, width,
                     EquipmentLabels.Female(model.State));
 
+            // Without any copy there is nothing to collapse, so the button is not offered.
+            if (!hasStory) return;
+
             if (UnityEngine.GUILayout.Button(showStory ? "▾ Story details" : "▸ Story details",
                 QuestPanelStyle.Muted)) showStory = !showStory;
             if (!showStory) return;
-            UnityEngine.GUILayout.Label((string)chain["description"] ?? "", DialogTheme.Body);
+            StoryLabel((string)chain["description"], DialogTheme.Body);
             foreach (JObject step in steps)
             {
-                UnityEngine.GUILayout.Label((string)step["text"] ?? "", DialogTheme.Body);
-                string blocker = (string)step["blocker"];
-                // Blocker text is never shown here for wildlife-hunt steps.
-                if (!string.IsNullOrEmpty(blocker) && (string)step["type"] != "wildlife-hunt")
-                    UnityEngine.GUILayout.Label(blocker, QuestPanelStyle.Muted);
+                StoryLabel((string)step["text"], DialogTheme.Body);
+                StoryLabel(StoryBlocker(step), QuestPanelStyle.Muted);
             }
+        }
+
+        private static bool HasStory(JObject chain, IEnumerable<JToken> steps)
+        {
+            if (!string.IsNullOrEmpty((string)chain["description"])) return true;
+            foreach (JObject step in steps)
+                if (!string.IsNullOrEmpty((string)step["text"])
+                    || !string.IsNullOrEmpty(StoryBlocker(step))) return true;
+            return false;
+        }
+
+        // Blocker text is never shown here for wildlife-hunt steps.
+        private static string StoryBlocker(JObject step) =>
+            (string)step["type"] != "wildlife-hunt" ? (string)step["blocker"] : null;
+
+        // An empty label still takes up a line in the layout, so missing copy draws nothing.
+        private static void StoryLabel(string text, UnityEngine.GUIStyle style)
+        {
+            if (!string.IsNullOrEmpty(text)) UnityEngine.GUILayout.Label(text, style);
         }
     }
 }
